The hero roster is defined by the HERO_IDS table, but its size is also written out by hand in three more places: the array's declared length, the separate hero count used for wrap-around, and the 0..7 bounds on the saved selection. Appending a ninth hero code is not enough on its own. The saved index 8 would read back as 0, and cycling would never reach the new hero. Menus also have no way to ask which hero is next or previous, or where a hero code sits in the roster, without changing the selection. The roster should follow HERO_IDS alone, and these lookups should be available.

The class keeps the selected hero as an index into HERO_IDS, stored under "selectHero". It maps that index to a hero code whenever it needs CharacterPool or DataHero. The table itself is declared as `new byte[8] { ... }`, with eight codes.

The getter of curID only accepts a stored value when `code <= 7 && code >= 0`, and the setter saves 0 for anything outside `value >= 0 && value <= 7`. A separate `totalHeroNum = 8` drives the wrap-around in SelectHeroByDir. Its own comment says it matches HERO_IDS.Length, but nothing enforces that.

That means the roster size lives in four places: the array's explicit length, totalHeroNum, and the two literal 7s. SelectHero already computes its direction flag from `HERO_IDS.Length`, so the class is not even consistent with itself.

If someone adds a code to the array and forgets the rest, the explicit `[8]` stops the compile, which is the harmless case. If they fix only that, things fail quietly. SelectHero(8) would store 0 through the setter, because 8 is above 7, while still activating HERO_IDS[8]. The next read of curID would then return 0, so ID, ReadyGo and HideCurHero would all work with the first hero instead of the one on screen. SelectHeroByDir from index 7 with dir 1 would also jump to 0, because totalHeroNum is still 8.

The second gap is that navigation is tied to selection. SelectHeroByDir computes the neighbour and selects it in one step, which persists it and plays the animations. A home screen that wants to label or preview the next or previous hero has no way to ask. Likewise, DirectSelect has the only code-to-index search, and it is an inline loop that nothing else can reuse.

My plan is to make HERO_IDS the single source of truth. The declaration becomes `new byte[]` so its length comes from the initializer. totalHeroNum becomes a public read-only count that returns HERO_IDS.Length. The field was private and only SelectHeroByDir used it, so replacing it breaks no caller. Exposing the count publicly gives screens a way to size lists without reading the array length themselves.

Next, small query helpers go after the ID property. One returns the position of a hero code in HERO_IDS, or -1 if the code is absent. One checks whether an index is a valid position. One returns the neighbouring index in a direction without touching the selection. One returns the neighbouring hero code relative to the current hero.

The curID getter and setter use the index check in place of the literal bounds. SelectHeroByDir delegates its arithmetic to the neighbour helper. DirectSelect uses the code lookup instead of its own loop.

I considered keeping totalHeroNum as a byte field but setting it from HERO_IDS.Length in the initializer. That still leaves the 7s in curID and still leaves a second piece of state that could drift. A property computed on every access is cheap and cannot disagree with the array. I also considered clamping or wrapping the index inside SelectHero itself. That would change what happens today for an out-of-range argument, which is not what this task is about, so SelectHero stays as it is.

The neighbour helper must reproduce the current wrap rule exactly, not a modulo. The present code adds dir to curID and then checks the result. Anything above the last index becomes 0, and anything below 0 becomes the last index. With dir = 2 from index 7, that gives 9, which becomes 0, not 1. A modulo would give 1 and alter SelectHeroByDir for that input.

So the helper does the same two comparisons against `HeroCount - 1` and 0. Today's roster has eight entries, so SelectHeroByDir(1) with curID 7 still gives 0 and SelectHeroByDir(-1) with curID 0 still gives 7. These are the same values the existing comment cites, and I keep them in the rewritten comment. The sbyte cast stays where the result is assigned, so the method still returns sbyte, and ViewHome's call with 1 is unaffected.

For the stored selection, the rule changes from `0 <= code <= 7` to `0 <= code < HeroCount`. With eight entries these are the same set. A stored 8 still reads as 0, a stored -1 reads as 0, and a stored 3 reads as 3. The setter likewise still saves 0 for 8 and 3 for 3.

The difference only shows once the roster grows. With a ninth code appended, a stored 8 would read as 8 under the new rule, and SelectHeroByDir(1) from index 7 would go to 8 instead of 0. That is exactly the outcome the task asks for. The key "selectHero" and the meaning of its value are unchanged, so existing saves load as before.

In DirectSelect, the old loop assigned curID on every match and so kept the last one. The lookup returns the first match. Hero codes in the table are distinct, so the two agree. When the code is absent the lookup returns -1 and curID is left alone, preserving the documented behaviour that curHero still becomes the hero for that code. I adjust the comment to describe it in terms of the lookup. ViewStation passes HeroAgent.ID, which is always in the table, so it keeps getting the same index.

The comments that this makes false get fixed. The curID comment names "0..7" and becomes a statement about the range of HERO_IDS. The old totalHeroNum summary becomes the summary of the count. The HERO_IDS summary gains a note that appending a code is all that is needed.

The SelectHero flag comment gives its examples with %8. That is still correct for the current eight heroes, and the code there already uses HERO_IDS.Length, so I leave it.

A test should pin down several things. The neighbour helper should give 0 for (7, 1), 7 for (0, -1), 4 for (3, 1), and 0 for (7, 2), matching the old single-comparison wrap. The code lookup should give 0 for 200, 7 for 208, and -1 for 207, which is not in the table. The stored-selection clamp should return 0 for stored values -1 and 8, and 5 for stored 5. With an extra code appended to HERO_IDS, the count should follow and the index 8 should survive a save and load.

@@ -11,13 +11,20 @@
 {
 	/// <summary>
 	/// curID is a position in this array, while ID, DataHero and CharacterPool work with the stored
-	/// code.
-	/// </summary>
-	public static byte[] HERO_IDS = new byte[8] { 200,201,202,203,204,205,206,208 };
-	/// <summary>
-	/// Matches HERO_IDS.Length; SelectHeroByDir wraps around with it.
-	/// </summary>
-	private static byte totalHeroNum = 8;
+	/// code. The roster size is taken from this array everywhere, so a new hero only needs its code
+	/// appended here.
+	/// </summary>
+	public static byte[] HERO_IDS = new byte[] { 200,201,202,203,204,205,206,208 };
+	/// <summary>
+	/// Number of heroes in the roster, always HERO_IDS.Length; SelectHeroByDir wraps around with it.
+	/// </summary>
+	public static int HeroCount
+	{
+		get
+		{
+			return HERO_IDS.Length;
+		}
+	}
 	/// <summary>
 	/// 虽然cur code可能是不变的，但是hero所属的近路ID还是要知道的，下面的语句的作用是告诉我，当前使用的英雄代号是什么
 	/// </summary>
@@ -26,17 +33,17 @@
 	{
 		get
 		{
-			// A stored value outside 0..7 reads as 0, so a bad save falls back to the first hero;
-			// the setter clamps the same way.
+			// A stored value that is not a position in HERO_IDS reads as 0, so a bad save falls back
+			// to the first hero; the setter clamps the same way.
 			int code = DataHelper.LoadInt ("selectHero", 0);
-			if (code <= 7 && code >= 0)
+			if (IsValidIndex(code))
 				return code;
 			else
 				return 0;
 		}
 		set
 		{
-			if (value >= 0 && value <= 7)
+			if (IsValidIndex(value))
 				DataHelper.Save ("selectHero", value);
 			else
 				DataHelper.Save ("selectHero", 0);
@@ -51,6 +58,51 @@
 			return HERO_IDS[curID];
 		}
 	}
+
+	/// <summary>
+	/// Position of a hero code in HERO_IDS, or -1 when the code is not in the roster.
+	/// </summary>
+	public static int IndexOfHero(int code)
+	{
+		for (int i = 0; i < HERO_IDS.Length; i++)
+		{
+			if (HERO_IDS[i] == code)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when index is a valid position in HERO_IDS.
+	/// </summary>
+	public static bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < HeroCount;
+	}
+
+	/// <summary>
+	/// The index one step away from index in direction dir, wrapping at both ends of the roster,
+	/// without changing the selection. Useful for previewing the next or previous hero.
+	/// </summary>
+	/// <param name="dir">1 next -1 previous</param>
+	public static int GetNeighbourIndex(int index, int dir)
+	{
+		int id = index + dir;
+		if (id > HeroCount - 1)
+			id = 0;
+		else if (id < 0)
+			id = HeroCount - 1;
+		return id;
+	}
+
+	/// <summary>
+	/// The hero code one step away from the current hero, without selecting it.
+	/// </summary>
+	/// <param name="dir">1 next -1 previous</param>
+	public static int GetNeighbourID(int dir)
+	{
+		return HERO_IDS[GetNeighbourIndex(curID, dir)];
+	}
 	public static RoleAni roleAni 
 	{
 		get
@@ -107,13 +159,9 @@
 	/// <param name="dir">1 next -1 previous</param>
 	public static sbyte SelectHeroByDir(sbyte dir)
 	{
-		// Wraps around, e.g. curID 7 with dir 1 gives 8, which becomes 0; curID 0 with dir -1
-		// gives 7.
-		sbyte  id = (sbyte)(curID + dir);
-		if (id > totalHeroNum - 1)
-			id = 0;
-		else if (id < 0)
-			id = (sbyte)(totalHeroNum - 1);
+		// Wraps around through GetNeighbourIndex, e.g. with eight heroes curID 7 with dir 1 gives
+		// 8, which becomes 0; curID 0 with dir -1 gives 7.
+		sbyte  id = (sbyte)GetNeighbourIndex(curID, dir);
 		SelectHero(id);
 		return id;
 	}
@@ -154,13 +202,11 @@
 	/// </summary>
 	public static void DirectSelect(int id)
 	{
-		// id is a hero code, not an index; if no code matches, curID keeps its old value while
-		// curHero still becomes the hero for id.
-		for (int i = 0; i < HERO_IDS.Length; i++)
-		{
-			if (HERO_IDS[i] == id)
-				curID = i;
-		}
+		// id is a hero code, not an index; if IndexOfHero finds no match, curID keeps its old value
+		// while curHero still becomes the hero for id.
+		int index = IndexOfHero(id);
+		if (index >= 0)
+			curID = index;
 		curHero = GetHero(id);
 		curHero.gameObject.SetActive(true);
 	}
